Building an AlgorithmParams from a ConfigDefaults leaves no way to supply the optional ByteBuffer4, and an existing instance cannot yield a variant with a different one. Callers should manage both without assembling the collection themselves; existing constructor calls must behave as today, and instances must stay immutable.

AlgorithmParams has an optional third part, signatureValue, which GetTertiary returns. The constructor that takes a ConfigDefaults accepts only the Asn1Integer beside it. It wraps defaults in a ByteBuffer7 and an ElementCollection3 and passes on just that collection and number, so the buffer is always absent on this path. A caller who has a ConfigDefaults and a buffer must repeat the wrapping by hand. The field is also readonly, so a caller who already holds an instance has to take it apart and rebuild it to attach or drop the buffer.

I add a three-argument ConfigDefaults constructor and let the two-argument one delegate to it with null, so the wrapping stays in one place. ConversionHelper2 calls a two-argument constructor, and that form has to remain. I prefer a separate overload to an optional parameter because the existing signature then survives as it is. For existing instances I add WithTertiary, which returns a new object built from the same engine and signature. A setter would be shorter, but it would change an instance that other holders may share.

Take a ConfigDefaults d, an integer 5 and a buffer b. Today new AlgorithmParams(d, 5's Asn1Integer) gives an instance whose GetTertiary returns null, and no ConfigDefaults constructor takes b. Afterwards the two-argument call still gives null, while passing b as the third argument makes GetTertiary return b. Calling WithTertiary(b) on the first instance returns a second one that holds b, and the first still returns null.

Null needs a clear meaning: for both additions it means that there is no buffer, so WithTertiary(null) removes one. A call with an untyped null as first argument and three arguments in total could become ambiguous between overloads, but a null collection is probably rejected anyway. Tests should pin down both ConfigDefaults constructors, attaching and removing a buffer, and that the source instance keeps its own value. A check of the encoded item count with and without the buffer is also worthwhile.

@@ -14,7 +14,15 @@
 	private readonly ByteBuffer4 signatureValue;
 
 	public AlgorithmParams(ConfigDefaults defaults, Asn1Integer number)
-		: this(new ElementCollection3(new ByteBuffer7(defaults)), number)
+		: this(defaults, number, null)
+	{
+	}
+
+	/// <summary>
+	/// Wraps the single ConfigDefaults in a collection; the buffer may be null when there is none.
+	/// </summary>
+	public AlgorithmParams(ConfigDefaults defaults, Asn1Integer number, ByteBuffer4 buffer)
+		: this(new ElementCollection3(new ByteBuffer7(defaults)), number, buffer)
 	{
 	}
 
@@ -92,6 +100,15 @@
 	}
 
 	/// <summary>
+	/// Returns a new instance with the same collection and integer but the given buffer. Null leaves
+	/// the buffer out. This instance is not changed.
+	/// </summary>
+	public AlgorithmParams WithTertiary(ByteBuffer4 buffer)
+	{
+		return new AlgorithmParams(engine, signature, buffer);
+	}
+
+	/// <summary>
 	/// The buffer is written third only when present, so a null buffer gives a two-item sequence in
 	/// the order collection, integer.
 	/// </summary>
